An operator's status row holds separate last active, processing and waiting times, but nothing says when the operator was last seen doing any of them. Offer that single most recent moment as a read-only value on the row, without touching the stored table, so that callers need not compare the three themselves.

The status row describes an operator's recent activity through three independent times: active, processing and waiting. The setter for lastwaitingtime writes only its own field, so setting one time leaves the others where they were. Nothing on the row combines them. The operator class exposes these rows as a collection, so any code that walks from an operator to its status and wants to know when that operator was last seen has to compare three values by hand. It is easy to look at lastactivetime alone and miss a later processing or waiting time.

I want the row itself to answer this, as a read-only property called latesttime. Storing a fourth time would need a new column, and with optimistic locking off, two sessions writing different times could leave that stored copy disagreeing with the others. Working it out on each read avoids both problems. I mark it NonPersistent so that the mapping clearly leaves it out and the table stays as it is. The cost is that it cannot be used as a column in a database query; it is for rows already loaded.

Take a row with active at 10:00, processing at 10:07 and waiting at 10:05 on the same day. Today a caller reads those three values and has to pick 10:07 out of them; with the property, latesttime gives 10:07 directly. If only waiting is set, to 09:30, the other two are DateTime.MinValue, which is smaller than any real time, so the result is 09:30. If none is set, the result is DateTime.MinValue, the same unset marker the individual times use, so no special case is needed. Equal times simply give that shared value.

Two limits deserve care. DateTime comparison looks at ticks and ignores Kind, so a row mixing UTC and local values would compare wrongly; callers probably write all three the same way, but that still has to be checked. Also, the setters report changes under their own property names only, so a control bound to latesttime would not refresh by itself, and the comment should say so. A test should let each of the three times be the newest in turn, cover the all-unset row, and confirm that the class maps no column for the new property.

@@ -4,6 +4,7 @@
  * operator reference is the primary key, so each operator has at most one row, found by the
  * operator rather than by a generated id. The class is an XPLiteObject with optimistic locking
  * off, so status writes from different sessions overwrite each other without a conflict check.
+ * The newest of the three times is also offered as latesttime, which is computed and not stored.
  */
 namespace QuariNex.XpoData.Elnenix
 {
@@ -131,5 +132,23 @@
                 SetPropertyValue<DateTime>("lastwaitingtime", ref _lastwaitingtime, value);
             }
         }
+
+        /// <summary>
+        /// The newest of the active, processing and waiting times, or DateTime.MinValue while none of
+        /// them is set. It has no column, and no change notification is raised under its name.
+        /// </summary>
+        [NonPersistent]
+        public DateTime latesttime
+        {
+            get
+            {
+                DateTime latest = _lastactivetime;
+                if (_lastprocessingtime > latest)
+                    latest = _lastprocessingtime;
+                if (_lastwaitingtime > latest)
+                    latest = _lastwaitingtime;
+                return latest;
+            }
+        }
     }
 }
